A file association keeps its two ends as numbered pairs, and code that starts from one item's guid nearly always wants the other end. Today the class only offers the numbered values, so every consumer has to work out which end it holds and then read the right number for each value. That repeats the same choice and makes it easy to mix ends. Let an association answer directly, for a given item guid, what the opposite end's part name, guid, document, version and relative file name are, and whether the guid belongs to the link at all. Existing members must keep working unchanged.

The class summary already states the pattern: associations are stored side by side, and CollectFilesForCheckOut and the download helpers pick the side opposite a known guid. The class itself gives them no help with that. It exposes ItemGuid2, Doc2, Ver2, RelativeFileName1, RelativeFileName2 and the rest as separate numbered values, and the decision about which number to read is left to whoever holds the association.

That is awkward because the decision is about the link, not about the consumer. I know that associations are fetched for one document together with its guid and then walked in a loop, so the guid is in hand and the end it sits on is the open question. Each such loop probably carries its own comparison followed by two mirrored branches. A slip in one of them, such as reading Doc1 next to ItemGuid2, compiles cleanly and pairs a document with the wrong item.

I want one method that decides the end and a thin reader for each stored value. OppositeSide takes an item guid and returns 2 when side 1 holds it, 1 when side 2 holds it, and 0 when neither does. Using the numbers keeps it in step with the names the class already has, so a result of 2 means exactly the members ending in 2. The readers OppositeProjectPartName, OppositeItemGuid, OppositeDoc, OppositeVer and OppositeRelativeFileName all rest on that one answer.

An alternative is to gather each end into a small object of its own and return that. It would read nicely, but it adds a second type that overlaps the numbered properties, and the relative names have setters, so a returned copy could fall out of date after an assignment. Another option is a method that returns a mirrored association with the known item always first. That would also have to carry the xref flags and the type string, and it may not be right to treat a link as having no direction. Reading from the existing object avoids both questions.

Take a link whose first guid is "A1F0" and whose second is "B2C4". With the present members, a consumer holding "B2C4" has to compare it with ItemGuid1, fail, compare it with ItemGuid2, succeed, and then remember to read ItemGuid1 and Doc1. With the new ones, OppositeSide("B2C4") gives 1, OppositeItemGuid("B2C4") gives "A1F0", and OppositeDoc("B2C4") gives the first document. Holding "A1F0" instead gives 2, "B2C4" and the second document.

The comparison ignores case, so "b2c4" finds the same end as "B2C4". These are guids carried as strings, and the case of their hex digits has no meaning, whereas a strict match would turn a formatting difference into a missing link. I use an ordinal comparison so that culture plays no part. Whether existing consumers compare strictly today still has to be checked before any of them is moved over, because that would be a small widening for them.

An empty guid needs deliberate care. I know that associations are also built with a project file on the first side, null in place of the second one, and only a document there. Such an end most likely has no guid of its own. If an empty argument were allowed to match, a consumer that failed to find its guid would be handed the first item as though it were a real answer. So OppositeSide returns 0 for null or empty before it compares anything.

The useful direction for those links still works. Asking with the guid of the first item gives 2, OppositeDoc returns the document on the second side, and OppositeItemGuid returns whatever guid is stored there, which may be empty. I return it as stored and do not turn it into null, since the numbered property would show the same value and the two should agree.

A null from one of the readers can therefore mean two things: the guid is not part of the link, or the opposite end simply has no such value. Documents, versions and relative names can plausibly be absent. I considered throwing for an unknown guid, but a loop over mixed associations would then need a guard around every call. Returning null and leaving OppositeSide public is gentler, because a result of 0 settles the question whenever the difference matters.

If an item is linked to itself, both ends hold the same guid and either answer is defensible. Side 1 is tested first, so side 2 is the opposite, and every reader agrees because they share the same decision. The guid is the only key; the part name is not consulted. If the same guid could occur in two project parts, those two ends would look like a self link, but I expect guids to be distinct across parts and do not want to demand a second argument for that.

The readers share a private generic helper, PickOpposite, which receives both values and returns the chosen one or null. Strings, documents and versions are all reference types, so a class constraint is enough and no casts are needed. Each reader passes its two values in side order, which keeps the only place where ends could be crossed down to a single short line per value. The summary of the class should also mention the new members, since it is where the habit of picking the opposite end is described.

Tests should pin both directions for all five values on a link with distinct data, so that a crossed pair shows up. They should also cover a guid differing only in case, an unknown guid such as "FFFF" giving 0 and null, null and empty arguments giving 0 even when one end has an empty guid, and a self link giving 2. One more case should assign RelativeFileName2 after construction and confirm that OppositeRelativeFileName returns the new name. The numbered properties keep their names and types, so existing consumers need no change and can move over one at a time.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Associations are stored side by side, and CollectFilesForCheckOut and the download helpers
-    /// pick the side opposite a known guid.
+    /// pick the side opposite a known guid. OppositeSide makes that choice for a given guid, and
+    /// the other Opposite members each return one value of the chosen side, or null when the guid
+    /// is on neither side.
     /// </summary>
     public class ProjectFileAssociation
     {
@@ -146,6 +148,14 @@
 
         }
 
+        /// <summary>
+        /// Project part name of the side opposite the given item guid.
+        /// </summary>
+        public string OppositeProjectPartName(string itemguid)
+        {
+            return PickOpposite(itemguid, m_prjpartname1, m_prjpartname2);
+        }
+
         public string ItemGuid2
         {
             get
@@ -154,6 +164,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells which side lies opposite the given item guid: 2 when side 1 holds it, 1 when side
+        /// 2 holds it, 0 when neither does. Case is ignored. A null or empty guid never matches,
+        /// because a side without a project item can have an empty guid. When both sides hold the
+        /// guid, side 2 counts as the opposite.
+        /// </summary>
+        public int OppositeSide(string itemguid)
+        {
+            if (string.IsNullOrEmpty(itemguid))
+            {
+                return 0;
+            }
+
+            if (string.Equals(itemguid, m_item1, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            if (string.Equals(itemguid, m_item2, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the opposite guid as stored, so it may be empty when that side has no project
+        /// item.
+        /// </summary>
+        public string OppositeItemGuid(string itemguid)
+        {
+            return PickOpposite(itemguid, m_item1, m_item2);
+        }
+
         public DocFile Doc2
         {
             get
@@ -162,6 +207,14 @@
             }
         }
 
+        /// <summary>
+        /// Null also when the opposite side has no document; OppositeSide tells the cases apart.
+        /// </summary>
+        public DocFile OppositeDoc(string itemguid)
+        {
+            return PickOpposite(itemguid, m_doc1, m_doc2);
+        }
+
         public DocVersion Ver2
         {
             get
@@ -170,6 +223,11 @@
             }
         }
 
+        public DocVersion OppositeVer(string itemguid)
+        {
+            return PickOpposite(itemguid, m_ver1, m_ver2);
+        }
+
         public string AssocType
         {
             get
@@ -188,6 +246,24 @@
         public string RelativeFileName1 { get; set; }
 
         public string RelativeFileName2 { get; set; }
+
+        public string OppositeRelativeFileName(string itemguid)
+        {
+            return PickOpposite(itemguid, RelativeFileName1, RelativeFileName2);
+        }
+
+        private T PickOpposite<T>(string itemguid, T side1, T side2) where T : class
+        {
+            switch (OppositeSide(itemguid))
+            {
+                case 1:
+                    return side1;
+                case 2:
+                    return side2;
+                default:
+                    return null;
+            }
+        }
 
         private string m_prjpartname1;
         private string m_prjpartname2;
